The List request bodies that switch groups, list items or headings on and off carry one Enable value for a whole array of ids. Anyone who knows which ids are selected now and which should be selected has to work out the difference by hand, fill two bodies, and remember that the id array has a different name in different bodies. Please let each of these bodies be built straight from the current and the wanted selection, with nothing to send when the two already agree. What is posted for a given body must stay as it is.

Six bodies in this group share one shape: a list key, the id of a group, heading or list item, an int array, and a single bool Enable. They are List_SetVisibleForUserGroupRequest, List_SetListItemsForUserGroupRequest and its FromListName twin, List_SetListItemsForHeadingRequest and its FromListName twin, and List_SetHeadingsForListItemRequest. The comment on the heading body says it plainly: one Enable flag goes with a whole array of ids, not one flag per id.

That shape suits a caller who wants to switch a few ids on, or a few off. It suits poorly the more common situation in a settings screen, where somebody has the ids that are selected now and the ids that should be selected after saving. Such a change usually has ids going both ways, and no single body can express that, because Enable applies to every id in the array.

Take an item visible to groups 1, 2 and 3 that should be visible to 2, 3 and 5. With the present lines the caller has to see that 5 is new and 1 is gone, then fill one body with UserGroupId holding 5 and Enable true, and a second with UserGroupId holding 1 and Enable false. Posting 2, 3 and 5 with Enable true is the tempting shortcut, but nothing in that body mentions group 1, so it probably stays enabled on the server.

The names make this harder than it should be. The array is UserGroupId in the visibility body, ListItemIds in three others, ListItemsID in the by-name user group body, and HeadingIds in the last. The comment on ListItemsID already warns that code filling either twin must use its own spelling. I cannot rename any of these, since the names probably end up in the posted body and callers may set them.

So I give each of the six bodies a static method, ForChange, that takes the list key, the other id, the current ids and the wanted ids, and returns an array of bodies of its own type. The caller no longer touches Enable or the array name. Having the same method name on all six matters, because the point is that the caller can stop remembering which body is spelled which way.

The comparison itself is the same everywhere, so it belongs in one place. I put it in a small internal class, List_SelectionChange, whose ToRequests method computes the two differences and calls back to the body type to build each result. The callback receives the ids and the Enable value, and each body maps them onto its own properties. That keeps the odd names next to the classes that own them.

I considered adding a property for the wanted ids, or a common alias for the arrays. Either would be a new public property on a type that gets posted, and so would probably show up in the body that goes out. A static method is not part of an instance's data, so a List_SetListItemsForHeadingRequest still consists of UdListDefinitionId, HeadingId, ListItemIds and Enable. Which serializer the agent uses still has to be checked, but the usual ones do not write static methods.

Another route would be a shared base class or an interface over the six. The key is an int in some and a string in others, the second id is a group, a heading or an item, and the arrays have four names. A base type would need adapters for all of that, and might alter the order in which inherited properties are written. A callback is smaller and leaves the class declarations alone.

Order within the result deserves a decision. For current 1 and wanted 2, sending the disabling body first would leave the selection empty for a moment, and an empty selection could well mean something special to the server. Enabling first goes from 1 to 1 and 2, and then to 2. I therefore return the enabling body first, and whenever both bodies exist the selection between them has at least one id.

A part without ids yields no body. For current 2 and 3 and wanted 3 and 2, both differences are empty, so ForChange returns an empty array and a loop over it sends nothing. For current 1, 2 and 3 and wanted 2, 3 and 5, it returns two bodies: ids 5 with Enable true, then ids 1 with Enable false. If the wanted selection is empty, only a disabling body with all current ids comes back.

Except treats its inputs as sets, which is what I want here. Order in the input does not count as a difference, and a repeated id appears once: nothing selected now and wanted 4, 4 gives a single body with one 4. A null array makes Except throw ArgumentNullException. I leave that as it is, because reading a null current selection as empty would quietly drop the disabling half, and the caller would believe the change was complete.

Existing use is unaffected. The agent fills request bodies through object initializers, and these types keep their implicit parameterless constructors and every settable property. The helper needs Func and the LINQ operators, so I put using directives for System and System.Linq above the namespace. If the project already imports them globally, repeating them is harmless. The header comment also gets a sentence about ForChange, so that a reader learns of it before meeting the first body.

The method stops at building bodies. It does not post them, and it does not fetch the current selection; the caller still has to supply that, and if it is stale the computed difference is stale too. I think that is the right boundary for types that only hold what the agent sends. It also means two bodies are two calls, so a failure between them leaves the ids enabled and the old ones not yet disabled.

Tests should pin down the mixed case with both bodies and their order, equal selections in different order giving an empty array, an empty wanted selection giving only a disabling body, and repeated ids collapsing. Each of the six needs at least one check that the key and the second id land in the right properties, because two neighbouring int parameters are easy to swap. The by-name user group body deserves its own check that the ids arrive in ListItemsID.

@@ -4,10 +4,31 @@
  * localized texts and parameterless lookups of fixed lists. Most list operations come in pairs:
  * one names the list by UdListDefinitionId (an int), the other by UdListDefinitionName (a string),
  * and the remaining fields match. No body validates anything, so unset ints post as 0, bools as
- * false and references as null.
+ * false and references as null. The bodies that pair an id array with one Enable flag also offer
+ * ForChange, which builds the bodies needed to get from the current ids to the wanted ones.
  */
+using System;
+using System.Linq;
+
 namespace ZenreTix.WebApi.Data
 {
+    /// <summary>
+    /// Splits the step from one set of ids to another into bodies that each hold one Enable value.
+    /// </summary>
+    internal static class List_SelectionChange
+    {
+        // Enabling comes first, so the selection is never empty between two bodies. A part without
+        // ids gives no body.
+        internal static TRequest[] ToRequests<TRequest>(int[] currentIds, int[] wantedIds, Func<int[], bool, TRequest> create)
+        {
+            var parts = new[]
+            {
+                (Ids: wantedIds.Except(currentIds).ToArray(), Enable: true),
+                (Ids: currentIds.Except(wantedIds).ToArray(), Enable: false)
+            };
+            return parts.Where(part => part.Ids.Length > 0).Select(part => create(part.Ids, part.Enable)).ToArray();
+        }
+    }
     // Request bodies the List agent posts; each holds what the agent sets.
     public class List_SetDocumentTemplateStreamRequest
     {
@@ -273,6 +294,20 @@
         /// </summary>
         public int[] UserGroupId { get; set; }
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Builds the bodies that take the item's user groups from currentIds to wantedIds.
+        /// </summary>
+        public static List_SetVisibleForUserGroupRequest[] ForChange(int udListDefinitionId, int listItemId, int[] currentIds, int[] wantedIds)
+        {
+            return List_SelectionChange.ToRequests(currentIds, wantedIds, (ids, enable) => new List_SetVisibleForUserGroupRequest
+            {
+                UdListDefinitionId = udListDefinitionId,
+                ListItemId = listItemId,
+                UserGroupId = ids,
+                Enable = enable
+            });
+        }
     }
     public class List_GetListItemsForUserGroupRequest
     {
@@ -293,6 +328,20 @@
         public int UsergroupId { get; set; }
         public int[] ListItemIds { get; set; }
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Builds the bodies that take the group's list items from currentIds to wantedIds.
+        /// </summary>
+        public static List_SetListItemsForUserGroupRequest[] ForChange(int udListDefinitionId, int usergroupId, int[] currentIds, int[] wantedIds)
+        {
+            return List_SelectionChange.ToRequests(currentIds, wantedIds, (ids, enable) => new List_SetListItemsForUserGroupRequest
+            {
+                UdListDefinitionId = udListDefinitionId,
+                UsergroupId = usergroupId,
+                ListItemIds = ids,
+                Enable = enable
+            });
+        }
     }
     public class List_SetListItemsForUserGroupFromListNameRequest
     {
@@ -304,6 +353,20 @@
         /// </summary>
         public int[] ListItemsID { get; set; }
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Builds the bodies that take the group's list items from currentIds to wantedIds.
+        /// </summary>
+        public static List_SetListItemsForUserGroupFromListNameRequest[] ForChange(string udListDefinitionName, int usergroupId, int[] currentIds, int[] wantedIds)
+        {
+            return List_SelectionChange.ToRequests(currentIds, wantedIds, (ids, enable) => new List_SetListItemsForUserGroupFromListNameRequest
+            {
+                UdListDefinitionName = udListDefinitionName,
+                UsergroupId = usergroupId,
+                ListItemsID = ids,
+                Enable = enable
+            });
+        }
     }
     public class List_GetHeadingsRequest
     {
@@ -355,6 +418,20 @@
         /// </summary>
         public int[] ListItemIds { get; set; }
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Builds the bodies that take the heading's list items from currentIds to wantedIds.
+        /// </summary>
+        public static List_SetListItemsForHeadingRequest[] ForChange(int udListDefinitionId, int headingId, int[] currentIds, int[] wantedIds)
+        {
+            return List_SelectionChange.ToRequests(currentIds, wantedIds, (ids, enable) => new List_SetListItemsForHeadingRequest
+            {
+                UdListDefinitionId = udListDefinitionId,
+                HeadingId = headingId,
+                ListItemIds = ids,
+                Enable = enable
+            });
+        }
     }
     public class List_SetListItemsForHeadingFromListNameRequest
     {
@@ -362,6 +439,20 @@
         public int HeadingId { get; set; }
         public int[] ListItemIds { get; set; }
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Builds the bodies that take the heading's list items from currentIds to wantedIds.
+        /// </summary>
+        public static List_SetListItemsForHeadingFromListNameRequest[] ForChange(string udListDefinitionName, int headingId, int[] currentIds, int[] wantedIds)
+        {
+            return List_SelectionChange.ToRequests(currentIds, wantedIds, (ids, enable) => new List_SetListItemsForHeadingFromListNameRequest
+            {
+                UdListDefinitionName = udListDefinitionName,
+                HeadingId = headingId,
+                ListItemIds = ids,
+                Enable = enable
+            });
+        }
     }
     public class List_SetHeadingsForListItemRequest
     {
@@ -369,6 +460,20 @@
         public int ListItemId { get; set; }
         public int[] HeadingIds { get; set; }
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Builds the bodies that take the item's headings from currentIds to wantedIds.
+        /// </summary>
+        public static List_SetHeadingsForListItemRequest[] ForChange(int udListDefinitionId, int listItemId, int[] currentIds, int[] wantedIds)
+        {
+            return List_SelectionChange.ToRequests(currentIds, wantedIds, (ids, enable) => new List_SetHeadingsForListItemRequest
+            {
+                UdListDefinitionId = udListDefinitionId,
+                ListItemId = listItemId,
+                HeadingIds = ids,
+                Enable = enable
+            });
+        }
     }
     public class List_SetRankOnHeadingsRequest
     {
